The operation dialog rebuilds the name from tool and layer whenever either is selected, and that overwrites whatever the user typed. It also happens while the dialog opens, so an operation with its own name loses it just by being edited. Names the user chose should survive opening the dialog and changing tool or layer. Names still in the generated form, and empty ones, should keep following the selection. Next to the name box there should be a one-click way back to the generated name. Creating operations for all layers keeps its generated names.

The weak point is UpdateTextBox. As soon as a tool type and a layer are selected, it formats the tool type and the layer name into one string and assigns it to textBoxName.Text without looking at what the box holds. A name the user has just typed and a name the dialog generated earlier are treated alike, so both are replaced.

This is worse than an annoyance while typing, because it also happens on opening. The Operation setter loads operation.Name into the box, but UpdateUI later assigns comboBoxToolType.SelectedItem, and the comment above that assignment says it raises the handler that rewrites the name box. The constructor comment adds that the tool combo is still empty when the setter runs, so the first real tool selection comes after the stored name is loaded.

An example makes it concrete. Take a Plasma operation on layer "Cut" whose stored name is "Outer contour". Under the present lines the setter puts "Outer contour" in the box, then selecting Plasma turns it into "Plasma_Layer_Cut", and the user who only wanted to change a lead length most likely confirms the wrong name. OperationsPanel passes an existing operation to ShowDlg, so this is the ordinary edit path and not a corner case.

What I need is a way to tell a generated name from a chosen one. The cheapest reliable test is to remember the last name the dialog proposed. If the box is empty or still equal to that proposal, nobody has chosen anything and the next proposal may replace it. Otherwise the text belongs to the user and stays.

I considered a flag set from TextChanged instead. It would have to be suppressed around every assignment the dialog makes itself, including the one in the setter, and it would still not say whether a stored name was typed or generated in an earlier session. Comparing text answers both questions with one field, automaticName, and needs no suppression.

For that comparison to work on opening, automaticName has to be seeded before the first tool selection. The setter is the right place, because it has just selected the operation's layer and has the operation's tool type at hand. I compute the name those two would generate and compare later against that. In the example automaticName becomes "Plasma_Layer_Cut", the box holds "Outer contour", and the tool selection leaves the box alone.

The second example is a generated name. An operation stored as "Plasma_Layer_Cut" opens with the box equal to automaticName, so it counts as automatic. If the user switches the tool to Marker, the box becomes "Marker_Layer_Cut", as it does today. With "Outer contour" the same switch moves only automaticName to "Marker_Layer_Cut" and the text stays put. A new operation probably starts with an empty name; an empty box always accepts the proposal, so creation through ShowDlg with null still gets its generated name.

The order inside UpdateTextBox matters. HasCustomName has to be asked before automaticName is overwritten, since afterwards a name that was generated for the old tool would look like a custom one and would stick. I keep the result in a local and put a comment on it, because someone tidying the method could easily swap the two lines.

Keeping custom names takes away something users may have relied on, namely that reselecting a tool refreshes the name. So there has to be a visible way back. Clearing the box and then changing tool or layer works, but nobody discovers that. I add a small button beside the box that writes automaticName into it. It is enabled only when a proposal exists and the text differs from it, which also shows at a glance whether the present name is the generated one.

I build the button in code beside the existing controls, much as the constructor already calls InitRulesPanel to set up the rules editor. The name box gives up the width, so the row takes no more room than before. If the box is anchored to the right it may stretch, and then the button must follow the right edge without stretching itself, so I drop its left anchor in that case. This assumes the parent places its children by bounds, which is probably so but still has to be checked in the running form.

The button state has two triggers. Typing changes the text, so a TextChanged handler covers that. A tool or layer change with a custom name alters only the proposal and raises no text event, so UpdateTextBox refreshes the state itself. The button is created before InitRulesPanel and thus before UpdateUI probably makes the first tool selection, so it exists by the time UpdateTextBox gets past its tool check.

Some edge cases follow from comparing text. If a layer was renamed after the operation was named, the stored name no longer matches the proposal and is kept as custom; today it would be rewritten. I think keeping it is right, since opening a dialog should not rename anything, and the button brings the name up to date. If no layer is selected, automaticName is empty, any stored text is kept and the button is disabled. A user who types exactly the generated text gets automatic behaviour, which is harmless.

The all-layers handler formats the same pattern by hand for each layer. Now that the pattern also decides what counts as generated, two copies drifting apart would make those operations look custom when reopened. I move the format into CreateAutomaticName and use it there too. The names it assigns are identical, and a name typed in the box still does not reach those operations, because one shared name for several layers would help nobody.

A test should pin down four things. Opening "Outer contour" on Plasma and "Cut" leaves the text intact. Opening "Plasma_Layer_Cut" and choosing Marker gives "Marker_Layer_Cut". With a custom name, choosing Marker and then pressing the button gives "Marker_Layer_Cut" and disables the button. A new operation with a layer gets the generated name without any typing. The comment in UpdateUI also has to change, since saying that the name box is rewritten is no longer true in every case.

@@ -60,6 +60,12 @@
         private bool isInAddMode;
         private JD2Material material;
         private ComboBoxRulesSet comboBoxCamRules;
+        /// <summary>
+        /// Name last proposed from tool and layer, or empty when there is none yet. A text in the
+        /// name box that differs from it was chosen by the user and is not overwritten.
+        /// </summary>
+        private string automaticName = "";
+        private Button buttonAutomaticName;
 
         /// <summary>
         /// Returns the edited operation on OK, or null on Cancel or after the all-layers button. In
@@ -134,6 +140,10 @@
             // fired by the setter skip their tool-dependent work through HasTooltype.
             Operation = operation;
             InitToolComboBoxes();
+
+            // The button must exist before UpdateUI selects the tool, because that selection
+            // refreshes the button's state through UpdateTextBox.
+            InitAutomaticNameButton();
 
             //Editor für Rules erstellen
             InitRulesPanel();
@@ -242,8 +252,8 @@
                                         material.Thickness.FriendlyName);
 
             // Setting SelectedItem to a different item raises
-            // comboBoxToolType_SelectedIndexChanged, which refreshes visibility and rewrites the
-            // name box from tool and layer.
+            // comboBoxToolType_SelectedIndexChanged, which refreshes visibility and proposes a
+            // new name from tool and layer; a name chosen by the user stays in the name box.
             comboBoxToolType.SelectedItem = FindTool(tool.ToolType);
 
             double geomThickness = model.GetGeometricThickness();
@@ -344,6 +354,10 @@
                 comboBoxLayers.SelectedItem = layers.GetFirstById(operation.LayerID);
                 comboBoxContourMethod.SelectedItem = Find(operation.ContourMethod);
                 textBoxName.Text = operation.Name;
+                // The name this operation would get automatically; if the stored name differs, it
+                // counts as chosen by the user and survives the tool selection in UpdateUI.
+                Layer layer = GetSelectedLayer();
+                automaticName = layer != null ? CreateAutomaticName(operation.Tool.ToolType, layer) : "";
                 textBoxComment.Text = operation.Comment;
                 unitTextBoxLeadIn.Value = operation.LeadinLength;
                 unitTextBoxLeadOut.Value = operation.LeadOutLength;
@@ -718,8 +732,8 @@
         }
 
         /// <summary>
-        /// Regenerates the name as tool and layer, e.g. Plasma on layer "Cut" gives
-        /// "Plasma_Layer_Cut", replacing any typed name; nothing happens without a tool or layer.
+        /// Proposes a name from tool and layer. It goes into the name box only while the box is
+        /// empty or still holds the previous proposal; nothing happens without a tool or layer.
         /// </summary>
         private void UpdateTextBox()
         {
@@ -730,9 +744,73 @@
 
             if (layer != null)
             {
-                string name = string.Format("{0}_Layer_{1}", tp.ToString(), layer.Name);
-                textBoxName.Text = name;
-            }
+                // Must be asked before automaticName changes, otherwise the previous proposal
+                // would look like a name chosen by the user.
+                bool keepName = HasCustomName();
+                automaticName = CreateAutomaticName(tp, layer);
+                if (!keepName)
+                    textBoxName.Text = automaticName;
+
+                // With a kept name no TextChanged is raised, so refresh the button here.
+                UpdateAutomaticNameButton();
+            }
+        }
+
+        /// <summary>
+        /// Builds the name as tool and layer, e.g. Plasma on layer "Cut" gives
+        /// "Plasma_Layer_Cut".
+        /// </summary>
+        private static string CreateAutomaticName(MachineToolType toolType, Layer layer)
+        {
+            return string.Format("{0}_Layer_{1}", toolType.ToString(), layer.Name);
+        }
+
+        private bool HasCustomName()
+        {
+            return !string.IsNullOrEmpty(textBoxName.Text) && textBoxName.Text != automaticName;
+        }
+
+        /// <summary>
+        /// Places a button to the right of the name box that puts the automatic name back. The
+        /// name box gives up the width, so the row needs no more room than before.
+        /// </summary>
+        private void InitAutomaticNameButton()
+        {
+            const int width = 50;
+            const int gap = 5;
+
+            textBoxName.Width -= width + gap;
+
+            buttonAutomaticName = new Button();
+            buttonAutomaticName.Text = TR.Translate("Auto");
+            buttonAutomaticName.SetBounds(textBoxName.Right + gap, textBoxName.Top, width, textBoxName.Height);
+
+            // Next to a stretching name box the button follows the right edge without stretching.
+            AnchorStyles anchor = textBoxName.Anchor;
+            if ((anchor & AnchorStyles.Right) != 0)
+                anchor &= ~AnchorStyles.Left;
+            buttonAutomaticName.Anchor = anchor;
+
+            buttonAutomaticName.Click += buttonAutomaticName_Click;
+            textBoxName.TextChanged += textBoxName_AutomaticNameTextChanged;
+            textBoxName.Parent.Controls.Add(buttonAutomaticName);
+
+            UpdateAutomaticNameButton();
+        }
+
+        private void UpdateAutomaticNameButton()
+        {
+            buttonAutomaticName.Enabled = automaticName.Length > 0 && textBoxName.Text != automaticName;
+        }
+
+        private void buttonAutomaticName_Click(object sender, EventArgs e)
+        {
+            textBoxName.Text = automaticName;
+        }
+
+        private void textBoxName_AutomaticNameTextChanged(object sender, EventArgs e)
+        {
+            UpdateAutomaticNameButton();
         }
 
         private void radioButtonOffset_CheckedChanged(object sender, EventArgs e)
@@ -766,7 +844,7 @@
             {
                 Operation opr = new Operation();
                 UpdateOperation(opr, l);
-                opr.Name = string.Format("{0}_Layer_{1}", t.ToString(), l.Name);
+                opr.Name = CreateAutomaticName(t, l);
                 lst.Add(opr);
             }
 
